The smriti panel lets the same pet fill both slots. The second slot then previews the pet merged into itself, and the confirm button sends that pair to the game core. It also sends a request when one or both slots are still empty. A pet should only be accepted into a slot if the other shown slot does not already hold it. Confirming should do nothing until both slots show a pet.

Today SelectFirstPet and SelectSecondPet only check that the bag's current key exists in allPetCard. Each one then copies that card into its slot and stores the key in MainPlayer.smritiFirstPet or MainPlayer.smritiSecondPet. Neither checks whether the other slot already holds the same pet. Say pet 1002 is in the first slot and the player picks 1002 again for the second. GetGrade receives equal grades and returns the second grade, because secondGrade >= firstGrade. GetLevel does the same with equal levels. So the preview looks like a harmless no-op, while both stored keys now name one pet. SmritiOkButtonClick then shows the loading panel and calls SmritiController with no check at all. It fires even when a slot is empty, and in that case the stored keys may be stale from an earlier round.

The slot objects' activeSelf is already the file's own test for "a pet is chosen". The preview code relies on it, and SmritiSucceed and SmritiSucceedClose deactivate both slots to reset the panel. So I use the same test. A pick is refused when the opposite slot is active and its stored key equals MainPlayer.mainPlayer.petBagCurrentSelectPet. The keys are assigned straight from petBagCurrentSelectPet, so comparing them with == matches how they are produced.

Checking activeSelf together with the key matters after a finished smriti. The stored keys survive SmritiSucceed, but the slots are inactive, so an old key does not block picking that pet again. I considered comparing smritiFirstPetData with smritiSecondPetData instead. Those card references also outlive the slots, and the key is what the game core receives, so the key is the better test.

A refused pick returns before anything changes. The slot, its name label, the preview and the before values saved for SmritiSucceed all keep what they had. Picking a different pet into the same slot still works as before, and so does picking both pets in either order.

In SmritiOkButtonClick the guard comes before Globe.SetLoadingPanelAtive. An incomplete pair therefore neither shows the loading panel nor sends a message. That matters because nothing else would hide the loading panel again: only SmritiSucceed calls Globe.SetLoadingPanelInAtive.

The doc comments of all three methods are updated so they state the new refusals.

A test should open the bag and run these cases:
- Select pet 1002 as first, then select 1002 as second. The second slot stays inactive and smritiSecondPet is unchanged.
- The reverse order behaves the same way.
- Two different pets still fill both slots with the usual preview.
- After SmritiSucceedClose, the pet that was previously in a slot can be picked again.
- Confirming with one empty slot leaves the loading panel hidden.

@@ -327,13 +327,19 @@
 	}
 	/// <summary>
 	/// Puts the pet currently selected in the bag into the second smriti slot; if its key is not in
-	/// allPetCard nothing changes. The slot shows a preview of the result. With a first pet present
+	/// allPetCard, or that pet already fills the shown first slot, nothing changes. The slot shows a
+	/// preview of the result. With a first pet present
 	/// it uses GetGrade, GetLevel and the higher of the two qualities; otherwise it uses the pet's
 	/// own values. The pet's current level, grade, quality and key go into MainPlayer, where
 	/// SmritiSucceed reads them as the before values.
 	/// </summary>
 	void SelectSecondPet(GameObject go)
 	{
+		// A pet cannot be merged into itself, so the pet already shown in the first slot is refused.
+		if(firstPet.gameObject.activeSelf && MainPlayer.mainPlayer.smritiFirstPet == MainPlayer.mainPlayer.petBagCurrentSelectPet)
+		{
+			return;
+		}
 		if(MainPlayer.mainPlayer.allPetCard.ContainsKey(MainPlayer.mainPlayer.petBagCurrentSelectPet))
 		{
 			_BaseData.PetCard petCard = MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet];
@@ -369,10 +375,15 @@
 	/// Puts the selected pet into the first slot with its own values and records its key in
 	/// MainPlayer.smritiFirstPet. If a second pet is already shown, its preview is rebuilt against
 	/// the new first pet, so picking the two in either order gives the same preview. The saved
-	/// before values are not touched here.
+	/// before values are not touched here. A pet that already fills the shown second slot is
+	/// refused and nothing changes.
 	/// </summary>
 	void SelectFirstPet(GameObject go)
 	{
+		if(secondPet.gameObject.activeSelf && MainPlayer.mainPlayer.smritiSecondPet == MainPlayer.mainPlayer.petBagCurrentSelectPet)
+		{
+			return;
+		}
 		if(MainPlayer.mainPlayer.allPetCard.ContainsKey(MainPlayer.mainPlayer.petBagCurrentSelectPet))
 		{
 			_BaseData.PetCard petCard = MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet];
@@ -443,10 +454,15 @@
 	}
 	/// <summary>
 	/// Shows the loading panel and calls SmritiController by name on the game core through
-	/// SendMessage; SmritiSucceed hides the loading panel again.
+	/// SendMessage; SmritiSucceed hides the loading panel again. Does nothing unless both slots
+	/// show a pet, so no request is sent for an incomplete pair.
 	/// </summary>
 	void SmritiOkButtonClick(GameObject go)
 	{
+		if(!firstPet.gameObject.activeSelf || !secondPet.gameObject.activeSelf)
+		{
+			return;
+		}
 		Globe.SetLoadingPanelAtive();
 		Globe.gameCore.SendMessage("SmritiController");
 	}
